Several helper tests check only one side of the rules they pin. The star-rating rows give the value at each band edge but never the value just below it, so a band that starts or ends a step early would go unnoticed. The match-day test tries only 10:59 and 11:59, not the first and last hours of the day. Only "99" is tried as an unknown status code. The result-row test never passes "no result" together with "not right". The suite should cover both sides of each of these boundaries and complete the result combinations.

The helper tests pin tables and date rules, and several of them rest on one data point per edge. Star_rating_follows_its_bands gives 0.005, 0.01, 0.02, 0.03 and 0.04 with one to five stars, but apart from 0.0049 below the first edge, nothing checks the value just under an edge. If ComputeXinXin compared with a greater-than where it should use greater-or-equal, or with the wrong constant between 0.0099 and 0.01, the present rows would still pass as long as each edge value itself landed right. So I want the value just below each upper edge as well.

For every band from one star up I add the value just under the next edge: 0.0099 keeps one star, 0.0199 keeps two, 0.0299 keeps three and 0.0399 keeps four. These follow directly from the bands the comment already describes. Nothing checks past the top band, so I also add 1, which must still give 5 and shows that five stars is the ceiling. The inputs keep going through decimal.Parse with InvariantCulture, so the dot stays the separator. Today 0.0199 is simply untested. With the new rows it must give 2, and 1 must give 5.

Match_day_turns_at_eleven tries hours 10 and 11 at minute 59, the two sides of the turning hour, but never the ends of the clock day. A rule that only compared the hour with 11 inside a narrow window, or mishandled hour 0, would slip through. I add hour 0 with match day 19 and hour 23 with match day 20. The theory's four assertions all derive their expected values from matchDay, so hour 0 gives a collection start of 18 December 00:00. For the packed overload that means 2022122000 plus 0, which is 2022122000 itself. Hour 23 gives 2022122023, match day 20 and a start of 19 December. No new assertion is needed, only the two rows and a sentence in the comment that says what they pin.

Unlisted_status_code_throws checks a single code, "99", far from the table. The codes most likely to be mishandled are the ones next to the table's ends: "6" just above the highest progress code "5", and "-15" just beyond "-14". I turn the fact into a theory that keeps "99" and adds those two. All of them must throw ArgumentOutOfRangeException, as "99" does today. I leave out the gap between "-1" and "-10", because the table says nothing about it and I don't want to pin a guess. The blank-string case stays in the positive theory, since a single space is a listed input that maps to NotStarted.

The result-row theory covers three of the four combinations of haveResult and isRight. It misses false with false, which is the case most likely to be wired wrong, for example if the Walking branch were reached only when isRight is true. The test's own comment already says that without a result the matching row becomes Walking, so isRight must not matter there. I add the row false, false, Walking and adjust the comment to say that isRight is ignored when there is no result. The second row, with PlayType.LinChangJinQiu, must still stay UnKnow, and the existing assertion already checks that for the new case too.

I considered making the clock-dependent window test independent of DateTime.Now. That would need a way to inject the time into MatchHelper, which this file cannot add, so it stays as it is. I also decided not to merge the unknown codes into the positive status theory. The expected outcome there is a status value, while these codes must throw, and one theory per outcome keeps the failures readable.

All changes are new data rows, one fact turned into a theory, and comment updates. No existing assertion is loosened or removed. The test method names stay the same. The "99" case still runs through Assert.Throws exactly as before, now as one of three rows.

For a concrete case, 0.0399 gets no check today and must give 4 once the row exists. Hour 0 on 20 December must give match day 19 and a collection start of 18 December at midnight, for both the four-part overload and the packed 2022122000.

@@ -38,36 +38,49 @@
         Assert.Equal(expected, NowScoreHelper.StatusCodeToStatus(statusCode));
     }
 
-    [Fact]
-    public void Unlisted_status_code_throws()
+    [Theory]
+    [InlineData("6")]
+    [InlineData("-15")]
+    [InlineData("99")]
+    public void Unlisted_status_code_throws(string statusCode)
     {
-        // A code outside the table throws rather than falling back to some default status.
-        Assert.Throws<ArgumentOutOfRangeException>(() => NowScoreHelper.StatusCodeToStatus("99"));
+        // A code outside the table throws rather than falling back to some default status. "6" and
+        // "-15" sit just past the ends of the table, and "99" lies far outside it.
+        Assert.Throws<ArgumentOutOfRangeException>(() => NowScoreHelper.StatusCodeToStatus(statusCode));
     }
 
     [Theory]
     [InlineData("0", -1)]
     [InlineData("0.0049", 0)]
     [InlineData("0.005", 1)]
+    [InlineData("0.0099", 1)]
     [InlineData("0.01", 2)]
+    [InlineData("0.0199", 2)]
     [InlineData("0.02", 3)]
+    [InlineData("0.0299", 3)]
     [InlineData("0.03", 4)]
+    [InlineData("0.0399", 4)]
     [InlineData("0.04", 5)]
+    [InlineData("1", 5)]
     public void Star_rating_follows_its_bands(string change, int expected)
     {
-        // The rows pin the band edges: zero gives -1, 0.0049 still gives 0, and 0.005, 0.01, 0.02,
-        // 0.03 and 0.04 give one to five stars. InvariantCulture keeps the dot as the decimal
-        // separator on any machine.
+        // The rows pin both sides of every band edge: zero gives -1, 0.0049 still gives 0, and
+        // 0.005, 0.01, 0.02, 0.03 and 0.04 give one to five stars, while the value just below each
+        // of them keeps the star count before. 1 shows that five stars is the ceiling.
+        // InvariantCulture keeps the dot as the decimal separator on any machine.
         Assert.Equal(expected, MatchDataSummaryHelper.ComputeXinXin(decimal.Parse(change, CultureInfo.InvariantCulture)));
     }
 
     [Theory]
+    [InlineData(0, 19)]
     [InlineData(10, 19)]
     [InlineData(11, 20)]
+    [InlineData(23, 20)]
     public void Match_day_turns_at_eleven(int hour, int matchDay)
     {
         // The day turns at 11:00. At 10:59 on 20 December the match day is still the 19th, while
-        // at 11:59 it is the 20th.
+        // at 11:59 it is the 20th. Hours 0 and 23 pin the two ends of the clock day: just after
+        // midnight still belongs to the 19th, and late evening belongs to the 20th.
         Assert.Equal(new DateOnly(2022, 12, matchDay), _matchHelper.GetMatchDate(new DateTime(2022, 12, 20, hour, 59, 0)));
         Assert.Equal(new DateOnly(2022, 12, matchDay), _matchHelper.GetMatchDate(2022, 12, 20, hour));
         // Collection starts at midnight of the day before the match day. For example, hour 11
@@ -117,6 +130,7 @@
     [InlineData(true, true, MatchDataResult.Right)]
     [InlineData(true, false, MatchDataResult.Wrong)]
     [InlineData(false, true, MatchDataResult.Walking)]
+    [InlineData(false, false, MatchDataResult.Walking)]
     public void Result_rows_of_the_play_type_are_marked(bool haveResult, bool isRight, MatchDataResult expected)
     {
         // Each row is a pair of play type and result code. The second row has another play type,
@@ -128,7 +142,7 @@
         };
 
         // With a result, isRight picks Right or Wrong. Without one, the matching row becomes
-        // Walking.
+        // Walking and isRight is ignored.
         _matchHelper.ReultListDeal(rows, haveResult, isRight, PlayType.LinChangRangQiu);
 
         Assert.Equal((int)expected, rows[0][1]);
